The regular expression validator takes exactly one pattern. When a value has to satisfy several independent rules, for example "contains a capital letter" and "contains a digit", the author must fold them into a single expression with lookaheads, which is hard to read and easy to get wrong. Passing the rules as a string array fails with an InvalidCastException.

Allow a string array of patterns as the configured value, valid only when every pattern matches, with the one error message covering them all. Reading the value back should return the patterns as an array. Validators configured with a single string must behave exactly as today.

The constructor takes its configured value as an object, but it only understands one shape of it. Anything that is not null is cast to string, stored in m_sRegEx and turned into a single Regex. The validation method then ends with one IsMatch call on that object. So the class can express one rule per instance, and a value with two or three independent rules has nowhere natural to put them.

The usual way out is a lookahead expression such as ^(?=.*[A-Z])(?=.*\d), which does work for a capital and a digit in single-line text. It is a poor thing to maintain, though: each rule is buried in punctuation, and the dot does not cross a line break by default, so a multi-line value can fail for a reason nobody intended. Plain alternation is no substitute, because it means "any of these" and not "all of these".

Registering several validators for one element is the other obvious thought. The collection that creates this class adds each instance to m_htValidators under a key, with one value and one error message. Judging by the name, that is probably a hash table which refuses a duplicate key, so a second regular expression validator for the same element would likely need a change to how keys are formed. That is a much wider change than this need justifies, while the object parameter already lets a richer value through without touching the caller.

I therefore let the constructor recognise a string array next to the string. I test for the array first and keep the existing cast for everything else. A single string takes the same route into m_sRegEx as before, and an integer or some other unsupported object still throws InvalidCastException at construction. I do not widen this to every enumerable: a string is itself a sequence of characters, and a loosely typed list would bring its own questions about what its elements are. An array of strings says exactly what is meant.

Both shapes end up as an array of Regex objects, so validation has one path and no branch on how the instance was configured. A single string simply becomes an array of one. I prefer that to keeping the single Regex field and adding a parallel one for sets, since two matching paths could drift apart. I also decide against joining the patterns into one generated lookahead string. Group numbers would shift under any backreference, and inherited dot and anchor behaviour would change what each author wrote. Running the patterns separately leaves each with the meaning it has on its own.

Take the patterns [A-Z] and \d given as an array. Under the present lines the constructor throws InvalidCastException, so no value is ever tested. Under the new lines the validator is built, and "ab1" is rejected because [A-Z] finds nothing in it, while "Ab1" is accepted because both patterns match. With the single string \d+, the text "ab1" is accepted today and is still accepted, as a match anywhere in the text is enough unless the pattern is anchored. The same rule applies to each pattern in a set, and the comment beside the loop has to say so.

An empty array needs a decided meaning. With no patterns there is nothing to violate, so the loop finishes and the value is valid, which agrees with the way a missing pattern is already treated. A null entry is different: it is a configuration mistake, and the Regex constructor rejects it with ArgumentNullException, a kind of ArgumentException. Malformed patterns also fail there. Building all the expressions in the constructor keeps the present habit of bad configuration failing early and not at the first validation. Empty text still returns true before any pattern is consulted, so a set does not make a field mandatory.

Reading the value back needs care, because GetValue_Prv returns the raw pattern string. For a string it must go on returning that very string, since code that reads it probably casts it. For a set, the honest answer is the array that was supplied, and not a joined text that could not be fed back in. An array of one also comes back as an array, so the shape that went in is the shape that comes out.

Arrays are mutable, which strings are not. If I kept the caller's reference, a later write to the array would change what is reported while the compiled expressions stayed as they were. So I clone it on the way in and again on the way out. Validators are probably few and the arrays short, so the copying should not matter.

Tests should pin down that every pattern is required, by failing the first and the last of a set in turn, and that an empty array accepts any text. They should check that a null or malformed entry throws from the constructor, and that an integer still gives InvalidCastException. For reading back, a string should return the same string, and an array should return equal contents that survive changes to both the original and the returned copy.

@@ -1,7 +1,7 @@
 /*
- * Checks an element's value against a regular expression built once in the constructor. A missing
- * pattern, null, DBNull or empty text all count as valid, and GetValue_Prv returns the raw pattern
- * string.
+ * Checks an element's value against one or more regular expressions built once in the constructor;
+ * with several, all of them have to match. A missing pattern, null, DBNull or empty text all count
+ * as valid, and GetValue_Prv returns the raw pattern string, or a copy of the pattern array.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +10,8 @@
 namespace Telviro.Common.CommonControls.Controls
 {
     /// <summary>
-    /// ValidatorCommon.
+    /// Validates a value against regular expressions. The configured value is either a single
+    /// pattern (string) or a set of patterns (string array) that all have to match.
     /// </summary>
     internal class CValidator_RegularExpressionValue : CElementValidatorBase
     {
@@ -18,7 +19,10 @@
 
         private readonly string m_sRegEx = null;
         private static readonly string def_sDefaultErrorMessage = "";
-        private readonly Regex m_oRegExValidator = null;
+        // Set instead of m_sRegEx when the validator is configured with a set of patterns.
+        private readonly string[] m_asRegEx = null;
+        // One entry per pattern; null if no pattern is configured.
+        private readonly Regex[] m_aoRegExValidators = null;
         
         #endregion
 
@@ -39,18 +43,35 @@
         {
             if (i_oValue != null)
             {
-                // A non-string value makes this cast throw InvalidCastException, and an invalid
-                // pattern makes the Regex constructor throw ArgumentException, so bad
-                // configuration fails at construction.
-                m_sRegEx = (string) i_oValue;
-                m_oRegExValidator = new Regex(m_sRegEx);
+                string[] asPatterns = i_oValue as string[];
+                if (asPatterns != null)
+                {
+                    // Keep an own copy, so that later changes to the caller's array cannot make
+                    // the reported patterns differ from the ones in use.
+                    m_asRegEx = (string[]) asPatterns.Clone();
+                    asPatterns = m_asRegEx;
+                }
+                else
+                {
+                    // Any value other than a string makes this cast throw InvalidCastException.
+                    m_sRegEx = (string) i_oValue;
+                    asPatterns = new string[] { m_sRegEx };
+                }
+
+                // An invalid pattern or a null entry makes the Regex constructor throw
+                // ArgumentException, so bad configuration fails at construction.
+                m_aoRegExValidators = new Regex[asPatterns.Length];
+                for (int i = 0; i < asPatterns.Length; i++)
+                {
+                    m_aoRegExValidators[i] = new Regex(asPatterns[i]);
+                }
             }
         }
 
         // Overload for Set values
         protected override bool ValidateValue(object i_oValue, object i_oDataSource, string i_sDataMember, string i_sElement)
         {
-            if (m_oRegExValidator == null)
+            if (m_aoRegExValidators == null)
             {
                 // No reg ex defined (empty)
                 return true;
@@ -75,12 +96,26 @@
             }
 
             // IsMatch succeeds if the pattern matches anywhere in the text, so pattern \d+ accepts
-            // "ab1" unless it is anchored with ^ and $.
-            return m_oRegExValidator.IsMatch(sValue);
+            // "ab1" unless it is anchored with ^ and $. Every pattern has to match; an empty set
+            // of patterns accepts any value.
+            foreach (Regex oValidator in m_aoRegExValidators)
+            {
+                if (!oValidator.IsMatch(sValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override object GetValue_Prv()
         {
+            if (m_asRegEx != null)
+            {
+                return m_asRegEx.Clone();
+            }
+
             return m_sRegEx;
         }
 
